The mod culler deletes every file in the modculler folder that differs from example_mod in at most one setting. A small mod that changes a single value on purpose is lost with the leftovers, and the only way to save it is to move it out first. Let users list file names to protect, one per line, in an optional modculler_keep.txt beside the folder. Listed files should not be examined or deleted, and the console should say how many were kept. If the list exists but cannot be read, show an error, close the screen and delete nothing. Without a list, culling works as it does today.

Initialize prints the number of files, then passes every one of them to ParseInfo. The rule sits in the comment just below that call: a result of zero or one differing value marks the file for deletion, and a null result, meaning a load failure, keeps it. There is no other way for a file to survive, so the number of differing values decides everything.

That rule is a good guess at which files are leftovers, but it is only a guess. A mod whose whole point is one changed value looks exactly like a copy of example_mod that somebody barely touched. The comparison cannot tell them apart, because the difference is one of intent, and intent has to come from the user. Since the outcome is a deleted file, a wrong guess is expensive, which is why I want a way to state the exception up front.

I considered making the threshold adjustable. It does not solve this: lowering it to zero saves the deliberate one-value mod, but also every accidental one, and the screen then stops doing most of its job. A confirmation step before deleting would be another route, but it turns a screen that does its whole job in Initialize into an interactive one, and the user would have to make the same decision again on each run. A list of names is remembered between runs and leaves the rule itself alone.

The list goes next to the modculler folder and not inside it. Everything in the folder is treated as a mod file, so a list stored there would be counted and compared too, and would need a special case of its own. I name it modculler_keep.txt and use a relative path, so it is looked up from the working directory. The format is one file name per line, trimmed, with blank lines ignored and lines starting with // treated as comments.

The check belongs before ParseInfo, not after it. According to the header, a file that fails to load queues an error popup and exits the screen. If a user has already said that a file is to be left alone, there is no reason to load it or complain about its contents. Skipping early also makes the guarantee simple: a listed file never reaches the code that could put it in removeFiles. The visible consequence is that a broken file on the list no longer raises that popup, which I think is right.

Take a folder holding fastgun.txt and copy.txt, each with one value that differs from example_mod. At present both go through ParseInfo, both give one differing value, and both are marked, so the console says "Deleting: 2". With a list containing the single line fastgun.txt, the loop counts that file as kept and moves on, while copy.txt is compared as before. The console then says "Keeping: 1" followed by "Deleting: 1", and only copy.txt goes.

Matching uses just the file name, taken with Path.GetFileName, because the entries in files carry the folder in front: the loop sees fastgun.txt with a modculler prefix, and nobody should have to type that. I ignore case, so a line reading FastGun.TXT still protects fastgun.txt. On a file system that distinguishes case this could protect two files with one line, but the error is then on the side of keeping. The extension is required, so a line reading fastgun matches nothing in the example. A HashSet with a case-insensitive comparer covers all of this and absorbs repeated lines.

An unreadable list is the case that needs most care. If the file is locked or access is denied, treating it as empty would delete precisely the mods somebody asked to protect. So LoadKeepList distinguishes the two situations: a missing list gives an empty set, a failed read gives null, and Initialize returns on null before any file is examined. The user gets the clickerror sound and an ERROR popup, and the screen exits, in line with how the header describes load failures. I catch Exception broadly there because whatever the cause, the safe answer is the same.

With no list present, the set is empty, no name matches, and each file goes to ParseInfo as it does now. I print the "Keeping" line only when something was kept, so the console output is also unchanged in that case. The debug menu opens this screen with new ModCuller(), and the constructor keeps its empty parameter list, so that call needs nothing. The header comment should mention the list, since it otherwise describes a process that covers every file.

A test should run on a temporary working directory and pin four things: a listed one-value mod survives while an unlisted one is deleted; a name in different case still protects; a commented-out name does not; and a list held open exclusively by another handle leaves every file in place. A run with no list should delete the same files as today. One limit remains: a misspelled name protects nothing and is not reported, though a "Keeping" count lower than expected gives a hint.

@@ -3,7 +3,9 @@
  * compared with example_mod. Initialize does the whole job: for each file, ParseInfo loads it and
  * the base mod through GetDictionary, and StringExists compares the shared keys. Files that fail
  * to load are kept, because ParseInfo returns null for them after queuing an error popup and
- * exiting the screen. A missing or empty folder only shows a popup.
+ * exiting the screen. A missing or empty folder only shows a popup. Files named in the optional
+ * modculler_keep.txt are skipped and never deleted. If that list exists but cannot be read, no
+ * file is deleted at all.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,12 @@
         /// </summary>
         private int mouseClickPos;
 
+        /// <summary>
+        /// Optional text file next to the modculler folder. Each line names one file in that
+        /// folder that must never be deleted.
+        /// </summary>
+        private const string KEEPLIST = "modculler_keep.txt";
+
         public ModCuller()
         {
             Point opSize = new Point(Constants.optionsData.VideoWidth - 220, Constants.optionsData.VideoHeight / 2 + 200);
@@ -53,9 +61,25 @@
             Console.WriteLine("total files: " + files.Length);
             List<string> removeFiles = new List<string>();
 
+            // Null means the list exists but could not be read, so nothing may be deleted.
+            HashSet<string> keepNames = LoadKeepList();
+            if (keepNames == null)
+            {
+                return;
+            }
+
+            int keptCount = 0;
+
             //find files to delete
             for (int i = 0; i < files.Length; i++)
             {
+                // Listed files are skipped before parsing, so they never reach removeFiles.
+                if (keepNames.Contains(Path.GetFileName(files[i])))
+                {
+                    keptCount++;
+                    continue;
+                }
+
                 DisplayValue[] Values = ParseInfo(files[i]);
 
                 // A result of zero or one differing value marks the file for deletion. A null
@@ -66,6 +90,11 @@
                 }
             }
 
+            if (keptCount > 0)
+            {
+                Console.WriteLine("Keeping: " + keptCount);
+            }
+
             Console.WriteLine("Deleting: " + removeFiles.Count);
 
             //delete invalid files
@@ -75,6 +104,41 @@
                 Console.WriteLine("     " + removeFiles[i]);
                 File.Delete(removeFiles[i]);
             }
+        }
+
+        //read the names of protected files, return null if the list exists but cannot be read.
+        private HashSet<string> LoadKeepList()
+        {
+            // Names are matched ignoring case, which errs on the side of keeping a file.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!File.Exists(KEEPLIST))
+            {
+                return names;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(KEEPLIST))
+                {
+                    string name = line.Trim();
+
+                    // Blank lines and lines starting with // are not file names.
+                    if (name.Length > 0 && !name.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Assets.screenManager.audiomanager.PlaySound("clickerror");
+                Assets.screenManager.AddScreen(new Popup("ERROR", "Failed to read " + KEEPLIST + "."));
+                ExitScreen();
+                return null;
+            }
+
+            return names;
         }
 
         //parse info
